The history chart only has bars for months present in the series, so January and April end up side by side as if consecutive. Callers should be able to ask for a continuous timeline where absent months show as zero; callers that don't ask must get what they get today.

`Points` drops entries with an impossible month or year, sorts the rest by year and month, and goes straight on to the peak. Nothing between the sort and the peak looks at the distance between neighbouring entries, so a month absent from the input is absent from the chart too. With 100 for January 2026 and 50 for April 2026, the ordered list has two entries and the bars touch, which reads as a drop from one month to the next when there were really two idle months between them. Whether the report service already sends zero rows for such months still has to be checked, but this method accepts any sequence and promises nothing about gaps.

I want this as an optional last parameter, `fillMissingMonths`, defaulting to false. `StatisticsViewModel` already loops over the result of `HistoryChart.Points` to feed its collections, and a silent change would alter how many bars it draws. It also derives `HistoryState` from the count of its own monthly data, which this leaves alone. Making the view model pad its data instead would probably mean repeating the work for each chart, while the validation and ordering that padding depends on live here.

To find the gaps I turn each year and month into a single running month number, so the turn of the year needs no special case. December 2025 is 24311 and February 2026 is 24313; the missing 24312 converts back to year 2026, month 1. With the option on, the January and April example becomes 100, 0, 0, 50. The zeros cannot move the peak, because only values above zero count toward it. Existing entries are all kept, including two for the same month, and the stable sort preserves their relative order.

An empty series has no first or last month, so it skips the filling and stays empty, and a single month gains nothing. The range runs only between the first and last months present, never up to today. One stray but valid year, such as 1, would stretch the timeline enormously, which is another reason to keep this opt-in. Tests should pin down the January to April case with the option off and on, a gap across the turn of the year, a repeated month, and the empty series.

@@ -23,10 +23,14 @@
     /// Entradas com mês fora de 1–12 ou ano fora de 1–9999 são descartadas (lixo). Ordena
     /// cronologicamente. Altura relativa ao pico; série só de zero → todas 0
     /// (evita divisão por zero). <paramref name="culture"/> obrigatório (sem default).
+    /// Com <paramref name="fillMissingMonths"/>, os meses ausentes entre o primeiro e o último
+    /// da série entram com valor 0, para o eixo do tempo ficar contínuo; sem ele, só aparecem
+    /// os meses recebidos.
     /// </summary>
     public static IReadOnlyList<HistoryPoint> Points(
         IEnumerable<(int Year, int Month, decimal Value)> values,
-        CultureInfo culture)
+        CultureInfo culture,
+        bool fillMissingMonths = false)
     {
         ArgumentNullException.ThrowIfNull(culture);
 
@@ -36,6 +40,18 @@
             .OrderBy(v => v.Year)
             .ThenBy(v => v.Month)
             .ToList();
+
+        if (fillMissingMonths && ordered.Count > 0)
+        {
+            // Months become one running number, so December is followed directly by January.
+            // Example: January and April gain February and March with value 0.
+            var present = ordered.Select(v => v.Year * 12 + v.Month - 1).ToHashSet();
+            int first = present.Min();
+            var missing = Enumerable.Range(first, present.Max() - first + 1)
+                .Where(index => !present.Contains(index))
+                .Select(index => (Year: index / 12, Month: index % 12 + 1, Value: 0m));
+            ordered = ordered.Concat(missing).OrderBy(v => v.Year).ThenBy(v => v.Month).ToList();
+        }
 
         // Only positive values count toward the peak; with none, the peak is 0 and every bar gets
         // height 0, which avoids dividing by zero.
